Reading a document's version or its statistics can fail with a KeyNotFoundException when another request clears that document, or the periodic trim drops it, at the same moment. The reader can also be handed a history that another request loaded for a different ETag. Trimming has a related fault: it can throw away a history that was reloaded while the trim was running.

Reads should always answer from the history that was validated or loaded for the document passed in, whatever other threads do meanwhile. Trimming should only drop the entries it judged too old.

The cache is a ConcurrentDictionary, so each single operation on it is safe, but the read methods are built from two operations. CacheVersionHistory makes sure that an entry exists and returns nothing, and then GetVersion or GetVersionStatistics goes back to the dictionary with m_versionCache[doc.Id]. Between those two steps the entry can vanish or be replaced. The comment in GetVersion already admits that the indexer throws KeyNotFoundException in that case, so the weakness is known but still open.

The window is a realistic one. Document viewing and streaming code reads versions through this cache, while check-in code and several web services clear a document's entry by id. Those are probably separate requests running side by side on the same repository object, and a document being edited is exactly the one likely to be viewed at that moment. The age-based trim adds another source of removals.

Take a document with Id 42 and ETag "A" whose entry is cached. Under the present lines, thread one calls GetVersion(doc, 3), finds that the ETags match and returns from CacheVersionHistory. Thread two then clears document 42. Thread one evaluates m_versionCache[42] and gets a KeyNotFoundException, although it held a perfectly good entry an instant earlier. Under the new lines thread one keeps the reference it validated and calls GetVersion(3) on it, so the clear only affects whoever asks next.

The same gap has a quieter form. Suppose thread one holds a DocumentInfo with ETag "A" and thread two holds a newer one for the same id with ETag "B". Thread one validates or loads the history for "A", thread two stores the history for "B", and thread one's second lookup then reads from "B". Nothing throws, but the answer comes from a history that thread one never checked against its own document. Holding on to the entry removes this case too, because the replacement is a new object and the one already in hand is left alone.

So the cause is that the helper throws away the one thing its callers need. The natural cure is to have it return the entry it settled on, either the cached one whose ETag matched or the one it has just built. Since it now hands something back, I rename it GetOrLoadHistory; it is private, so nothing outside the class is concerned. When to reload stays as it is: no entry, a different ETag, or force.

I considered keeping the second lookup and swapping the indexer for TryGetValue with a retry. That would need a loop or an arbitrary number of attempts, could load the history more than once for a single read, and would still allow the mismatched ETag. A lock around the whole class would close the gap, but it would make readers of unrelated documents wait while GetVersionHistory runs, which is probably a repository call. Returning the reference needs neither.

GetVersionStatistics needs the change twice, since it reads once normally and once after a forced reload when the statistics are null. Both reads take their entry from the helper. The fallback itself stays: a null on the first attempt still leads to exactly one forced reload, and a null after that is still returned to the caller. A call that takes the forced path is slightly more exposed today, because it has already passed through that gap once and the forced store is followed by another lookup.

TrimCache has the mirror image of the problem. It takes a snapshot with ToArray, judges the age of the snapshotted value, and then removes by key alone. Say maxAge is 30 minutes and the entry for 42 was loaded at 09:00. At 09:31 the trim finds it 31 minutes old, but just before the removal another thread stores a freshly loaded entry. TryRemove(42) then discards the new one. Nobody gets a wrong answer from that, but a load is wasted, and it is the very entry in use.

ConcurrentDictionary already offers a conditional removal through its ICollection of KeyValuePair interface: Remove there takes the pair and succeeds only if both key and value still match. With the snapshotted pair, the 09:00 object no longer equals the stored one, so the fresh entry stays. This relies on default equality for DocumentVersionHistoryCache, which is probably plain reference equality; that is worth a quick check. It needs the System.Collections.Generic import. The age test keeps its strict comparison, so an entry exactly maxAge old still survives.

One thing I leave alone: if a clear arrives while a history is still being loaded, the load stores its result afterwards, just as it does now. The ETag comparison covers that when the document's ETag has moved on, and changing it would mean tracking clears, which is a different piece of work. A read that overlaps a clear may likewise answer from the entry it already held, which is the same answer it would have given by finishing a moment earlier.

Tests should pin down that concurrent GetVersion and ClearDocumentCache calls on one id never raise KeyNotFoundException, and that two DocumentInfo objects with different ETags each get versions from their own history. A further test should replace an expired entry during a trim and find the replacement still present, though that interleaving probably needs a hook or a stress loop. Single-threaded cases for a matching ETag, a changed ETag and null statistics should give the same results as today.

@@ -1,6 +1,7 @@
 using Obnevio.RepositoryAccess;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Obnevio.WebAccess.Common.Util
 {
@@ -16,6 +17,9 @@
         /// <summary>
         /// Keyed by document id; each entry holds one loaded history plus the ETag it was loaded
         /// under.
+        /// 
+        /// Other threads can remove or replace an entry at any moment. Code that reads a history must
+        /// keep the entry returned by GetOrLoadHistory and not look it up here a second time.
         /// </summary>
         ConcurrentDictionary<int, DocumentVersionHistoryCache> m_versionCache = new ConcurrentDictionary<int, DocumentVersionHistoryCache>();
 
@@ -26,24 +30,31 @@
         }
 
         /// <summary>
-        /// Reloads when no entry exists, the ETag differs, or force is set; otherwise keeps the
-        /// cached history.
+        /// Returns the history that belongs to the given document. Reloads when no entry exists, the
+        /// ETag differs, or force is set; otherwise returns the cached history.
         /// </summary>
-        private void CacheVersionHistory(DocumentInfo doc, bool force = false)
+        /// <returns>
+        /// The entry that was validated or loaded by this call. It stays usable even if another
+        /// thread clears, trims or replaces the cached entry in the meantime.
+        /// </returns>
+        private DocumentVersionHistoryCache GetOrLoadHistory(DocumentInfo doc, bool force = false)
         {
             DocumentVersionHistoryCache cache;
             if (!force && m_versionCache.TryGetValue(doc.Id, out cache))
             {
                 if (cache.Etag == doc.ETag)
                 {
-                    return; // still valid
+                    return cache; // still valid
                 }
             }
 
             VersionHistory history = doc.GetVersionHistory();
             // Replaces the whole entry, so the ETag and load time always match the history stored
             // with them.
-            m_versionCache[doc.Id] = new DocumentVersionHistoryCache(history, doc.ETag);
+            cache = new DocumentVersionHistoryCache(history, doc.ETag);
+            m_versionCache[doc.Id] = cache;
+
+            return cache;
         }
 
         /// <summary>
@@ -51,11 +62,9 @@
         /// </summary>
         public DocumentVersion GetVersion(DocumentInfo doc, int versionNum)
         {
-            this.CacheVersionHistory(doc);
+            DocumentVersionHistoryCache cache = this.GetOrLoadHistory(doc);
 
-            // Indexer lookup throws KeyNotFoundException if another thread cleared or trimmed the
-            // entry after caching.
-            return m_versionCache[doc.Id].GetVersion(versionNum);
+            return cache.GetVersion(versionNum);
         }
 
         /// <summary>
@@ -64,8 +73,8 @@
         /// </summary>
         public DocumentStatistics GetVersionStatistics(DocumentInfo doc, int versionNum)
         {
-            this.CacheVersionHistory(doc);
-            var stats = m_versionCache[doc.Id].GetStatistics(versionNum);
+            DocumentVersionHistoryCache cache = this.GetOrLoadHistory(doc);
+            var stats = cache.GetStatistics(versionNum);
 
             if (stats != null)
             {
@@ -73,26 +82,30 @@
             }
 
             // try again with a forced cache value (maybe it was empty?)
-            this.CacheVersionHistory(doc, force: true);
-            stats = m_versionCache[doc.Id].GetStatistics(versionNum);
+            cache = this.GetOrLoadHistory(doc, force: true);
+            stats = cache.GetStatistics(versionNum);
 
             return stats;
         }
 
         /// <summary>
-        /// Consider the lifetime in age
+        /// Remove the entries that were loaded longer ago than maxAge. An entry that is reloaded
+        /// while the trim runs is kept.
         /// </summary>
-        /// <param name="maxAge"></param>
+        /// <param name="maxAge">Greatest age an entry may have and still be kept</param>
         public void TrimCache(TimeSpan maxAge)
         {
+            // Remove on this interface compares the value as well as the key, so it only takes out
+            // the entry whose age was checked, never a newer one stored under the same id.
+            ICollection<KeyValuePair<int, DocumentVersionHistoryCache>> entries = m_versionCache;
+
             // Snapshot lets removal run while other threads add or replace entries.
             foreach (var kvp in m_versionCache.ToArray()) // tolerate concurrent modification
             {
                 // Ages use local time; an entry exactly maxAge old is kept.
                 if (DateTime.Now.Subtract(kvp.Value.DateLoaded) > maxAge)
                 {
-                    DocumentVersionHistoryCache dontcare;
-                    m_versionCache.TryRemove(kvp.Key, out dontcare);
+                    entries.Remove(kvp);
                 }
             }
         }
